When a path is not set to loop, the follower only handles running off the far end. An object moving backwards (negative speed) walks past the start of the path forever and never stops. An object moving forwards gets placed one last time beyond the end before it stops. A start position outside the path is taken as given.

I want non-looping objects to end exactly at whichever end they reach, in either direction. I also want an option for them to travel back and forth between the two ends instead of stopping. Looping objects should keep their current behaviour.

Right now the fractional `position` grows each fixed step by `speed / motionPath.length * Time.fixedDeltaTime`. With `loop` set, it wraps with `(position < 0.0f ? 1.0f + position : position) % 1.0f`. Without `loop`, the only check is `position > 1.0f`, which sets `enabled = false`. The existing comment admits the object is still moved to the overshot position on that last frame. Nothing checks `position < 0.0f` in the non-looping branch, so a negative speed has no stopping point at all. Every following step feeds a more negative fraction into `PointOnNormalizedPath` and `NormalOnNormalizedPath`. Whatever those methods do outside 0..1, the follower is not meant to rely on it.

The fix belongs in the end-of-path handling. When not looping, I detect an overshoot at either end and work out which end was crossed, 1.0 or 0.0. Then one of two things happens. By default the object is clamped exactly onto that end and the script disables itself, as it does today. With a new public `pingPong` flag, the overshoot is reflected back onto the path (`2 * end - position`) and the direction of travel reverses. I clamp the reflected value with `Mathf.Clamp01`, so that a step larger than the whole path cannot leave it outside the range.

For the reversal I keep a private `direction` of +1 or -1 and multiply it into the step. I considered flipping the sign of `speed` itself, since the code already treats the sign of `speed` as the direction. But `speed` is a public field that callers assign, for example the bird that is given `speed = 60f`. Quietly negating a value someone set in the inspector or from code would be surprising. It would also make the field read differently from what was configured. A separate multiplier leaves `speed` untouched. The facing line then uses `speed * direction > 0.0f` instead of `speed > 0.0f`. While `direction` is 1, that is exactly the old test, and a zero speed still faces along the flipped normal as before.

For the looping branch I swap the hand-written wrap for `Mathf.Repeat(position, 1.0f)`. For the single small steps the old comment describes, the results match: -0.1 becomes 0.9 and 1.2 becomes 0.2. But the old expression only adds 1.0 once. A step of more than one whole path length backwards, such as -1.5, comes out as -0.5 and stays off the path. `Repeat` handles any overshoot. This matters because speed is divided by path length, so a fast follower on a short path can take big steps. I correct the comment to match.

The start position gets the same treatment. `Start` currently copies `startPosition` unchanged. I wrap it with `Mathf.Repeat` for looping paths and clamp it with `Mathf.Clamp01` otherwise, and reset `direction` to 1. A value already in 0..1 is unchanged, except 1.0 on a looping path, which wraps to 0.0, so existing setups place their objects exactly where they did.

Two examples, using speed 2, length 10 and a 0.02 step, which gives 0.004 per step as the existing comment works out. First, a non-looping object at 0.998 moves to 1.002. Today it is placed at 1.002 and then disabled. With the change it is placed at exactly 1.0 and disabled. With `pingPong` it is placed at 0.998, and `direction` becomes -1, so the next step goes to 0.994 and the object faces along the negated normal. Second, speed -2 starting at 0.002 reaches -0.002. Today it keeps going to -0.006, -0.010 and so on. Now it stops at 0.0, or with `pingPong` it reflects to 0.002 and heads forward again.

Looping followers go through the same wrap, and their `direction` never changes because the reversal only happens in the non-looping branch. So the bird that is set up with `loop = true` behaves as before. `pingPong` defaults to false, so non-looping users only see the end clamping. That difference is intentional.

Tests should pin down several cases. A forward non-looping run ends with the transform exactly on the point at 1.0 and the component disabled. A backward run ends at 0.0 and is disabled. A ping-pong run reflects and flips facing at both ends. A single step larger than the path length still lands inside 0..1. Looping with a large negative overshoot wraps into range.

@@ -7,6 +7,9 @@
     public float speed;  // movement speed in units/sec.
 
     public bool loop = false;   // allow looping or moving only once?
+    public bool pingPong = false;   // when not looping: travel back and forth between the path ends instead of stopping
+
+    private float direction = 1.0f;    // +1 or -1, reversed at the path ends when ping-ponging
 
 
 
@@ -16,7 +19,9 @@
     public Transform StageItem;
 	// Use this for initialization
 	void Start () {
-        position = startPosition;   // init start position of object on the motion path
+        // init start position of object on the motion path, kept inside the path
+        position = loop ? Mathf.Repeat(startPosition, 1.0f) : Mathf.Clamp01(startPosition);
+        direction = 1.0f;   // always set off in the direction given by the sign of speed
 
         // disable script if motion path is missing
         if (motionPath == null)
@@ -33,23 +38,34 @@
     {
         // Position is a 0..1 fraction, so speed is divided by path length. For example, speed 2,
         // length 10 and a 0.02 step adds 0.004.
-        position += speed / motionPath.length * Time.fixedDeltaTime; // update the objects position (fractional)
+        position += speed * direction / motionPath.length * Time.fixedDeltaTime; // update the objects position (fractional)
 
             // wrap position if looping
             if (loop)
             {
-                // One added 1.0 covers backward steps, and the modulo covers forward overshoot:
-                // -0.1 becomes 0.9 and 1.2 becomes 0.2.
-                position = (position < 0.0f ? 1.0f + position : position) % 1.0f;
+                // Repeat wraps any overshoot in either direction, even more than one path length:
+                // -0.1 becomes 0.9, 1.2 becomes 0.2 and -1.5 becomes 0.5.
+                position = Mathf.Repeat(position, 1.0f);
             }
-            // thus the object can only travel once to the end of the path
+            // otherwise the object stops at, or turns around at, the end of the path it reached
             else
             {
-                if (position > 1.0f)
+                if (position > 1.0f || position < 0.0f)
                 {
-                    // The object is still placed this frame at a position past 1.0. Later fixed
-                    // steps stop.
-                    enabled = false;
+                    // the end that was overshot: 1.0 when moving forwards, 0.0 when moving backwards
+                    float end = position > 1.0f ? 1.0f : 0.0f;
+                    if (pingPong)
+                    {
+                        // reflect the overshoot back onto the path and reverse the direction of travel
+                        position = Mathf.Clamp01(2.0f * end - position);
+                        direction = -direction;
+                    }
+                    else
+                    {
+                        // The object is placed exactly on the end this frame. Later fixed steps stop.
+                        position = end;
+                        enabled = false;
+                    }
                 }
             }
 
@@ -60,7 +76,8 @@
             // move and turn the object onto the motion path
             gameObject.transform.position = position_final;
             // A speed of zero also counts as backwards and faces along the flipped normal.
-            gameObject.transform.forward = (speed > 0.0f) ? normal_final : -normal_final; // if object is moving backwards, turn it into the other direction by flipping around the normal
+            // The direction of travel includes a reversal made at a path end while ping-ponging.
+            gameObject.transform.forward = (speed * direction > 0.0f) ? normal_final : -normal_final; // if object is moving backwards, turn it into the other direction by flipping around the normal
         
     }
 
